The friend request list is awkward to work through once it runs past one page. Requests appear in whatever order the local file holds them, so a recent one can sit on the last page. Each time a request is declined, or the player comes back after accepting one, the list jumps to page 1 and they must page forward again to find their place.

Show the newest requests first, and after a decline or an accept reopen the list where the player was working, even if new requests have arrived meanwhile. Opening the list from the account menu should still start at page 1.

The list is filled in List__Setup__Reset. When the list is opened with the main or success marker, that method sets the page to 1, clears _list.users, reads the user file and the request file, and adds one entry per request record in file order. Nothing after that sorts by the dates, although each entry already carries date_Verify. So the order the player sees is simply the order in which records sit in the file.

The lost place has the same origin. One(ref _list.page) runs on every reload, and a reload is exactly what follows a handled request. Input__Verify__Confirm__Decline__Yes reopens the list with the main marker, and Success__Back reopens it with the success marker. Declining therefore looks the same to the list as a fresh visit, and accepting takes the same branch.

Take seven requests A to G stored oldest first, dated the 1st to the 7th of one month, with _layout.user.number at 3. Today page 1 shows A, B, C, page 2 shows D, E, F, and G is alone on page 3. With newest first, page 1 shows G, F, E, page 2 shows D, C, B, and page 3 shows A. If the player declines C from page 2, the present code puts them back on page 1. I want them on page 2, which then holds D, B, A.

The reload itself has to stay. The file is where the removal is recorded, and it may also have gained requests since the list was last read. Dropping the handled entry from memory as soon as it is accepted is tempting, but user_Select_Id is read again by Input__Success__Send_Message, so _list.users has to stay intact while the success screen is up. The right moment to work out the place is during the reload, when both the old list and the new one are at hand.

Keeping the old page number and limiting it to the last page would be the smallest answer, but it goes wrong with newest-first order. New requests land at the top and push everything down, so the same page number then shows different people. I anchor on entries instead: copy the old list before clearing it, start at user_Select_Id, and look for the first entry from there on that still exists in the reloaded list. If there is none, I walk backwards from the selected one. The page is the found index divided by the slots per page, plus one.

In the example, C is at index 4 of the old list and is gone after the reload, so B is next. B now sits at index 4, and 4 / 3 + 1 gives page 2. If two newer requests arrived meanwhile, B is at index 6 and the list opens on page 3, which holds B and A, so the player is still beside the same request. Declining A, the only entry on page 3, finds nothing after it. The backward walk finds B at index 5 and gives page 2, so no empty page can appear.

Starting the search at the selected entry rather than the one after it covers a case I would otherwise have to exclude: if the request is still in the file for some reason, the list opens on its own page. When no old entry survives, or the old list was empty, the page falls back to 1. Since the page is always derived from an index that exists in the new list, it needs no separate upper limit.

Decline needs its own marker. Reusing main would restore a place on a genuine fresh visit, and reusing success would make the field say something untrue. I add decline to _From and give it its value last in List__Init. The first three Order calls run exactly as before, so main, verify and success keep the values they have today. The account manager already calls Init on this component, so the new marker is set along with the others.

For the ordering I compare year, month and day through the same account._dateTime._id indices that the row date uses. That covers what the player can read on the row, but several requests can share a day. For those I keep the stored date-time text on the entry and compare it ordinally. MySQL writes the time at fixed width, so within one day later text means later time. Leaving the date itself to the numeric fields limits how much depends on the exact form of that text.

List.Sort does not promise to preserve the order of equal elements, so two requests with identical timestamps could swap from one reload to the next. That would be odd to look at and would also weaken the place logic, which assumes the old and new lists agree on the order of the survivors. Each entry therefore remembers its position in the request file, and that position settles the last tie. Equal requests stay in file order, as they are now.

I take the chance to split the loading. The method currently does the reload decision, the file parsing and the join in one deeply nested block, and adding sorting and place keeping there would make it hard to follow. Separate steps for reading records, building one entry and ordering the result leave the join rules alone: the first user record with a matching elvito_Id still supplies portrait and name, an unmatched request still appears with the default portrait and no name, and only a parsed 1 sets prompt. If either file is missing the list is still empty.

The verify marker remains outside both reload branches, so stepping back from a request that was not decided keeps users and page as they are. That matters because opening a request clears its prompt, and I do not want a row to move merely because it has been looked at. For the same reason I do not put unopened requests in a group of their own: after a reload the ones already read would drop out of it, and the player's place would shift in a way that is hard to explain.

Two things outside this code deserve a check. The page calculation assumes that Slot_To_Id maps page 1, slot 0 to index 0, which is probably so given the one-based page, but it should be confirmed. Also, the friend profile or chat screens probably return here with one of these markers after an accept. If they use success they get the kept place, and if they use main they still start at page 1.

A test should pin the order with records stored out of sequence, including two on the same day at different times and two with identical timestamps. It should then decline from the middle of a page, from the last slot of a page, and from a final page holding one entry, and expect pages as worked out above. Adding newer records before the reload should move the page along with the neighbouring request, accepting should behave like declining, and opening from main should always give page 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a friend-request flow made of four screens: a list of pending requests, a verify screen for
  * one request, a detail screen for the requester, and a success screen after an add. The list is
- * built by joining two local files, the user records and the request records, on elvito_Id.
+ * built by joining two local files, the user records and the request records, on elvito_Id, and is
+ * shown newest request first.
  * Screens hand off through public input, back and close handlers, and each one destroys its own UI
  * before the next is built. Three pieces of state are shared: _list.users, user_Select_Id (an
  * index into that list) and account.user_Select. Accepting a request posts a form to the server in
@@ -75,11 +76,16 @@
             public int main;
             public int verify;
             public int success;
+            /// <summary>
+            /// Used when a request has just been declined. It reloads like success does.
+            /// </summary>
+            public int decline;
         }
 
         /// <summary>
-        /// Rebuilt only when the list is opened from main or success. Returning from verify keeps
-        /// it as it is, so user_Select_Id still points at the same entry.
+        /// Ordered newest request first. Rebuilt only when the list is opened from main, success or
+        /// decline. Returning from verify keeps it as it is, so user_Select_Id still points at the
+        /// same entry.
         /// </summary>
         public List<User> users = new List<User>();
         public class User
@@ -88,9 +94,19 @@
             public int[] portrait;
             public string user_Name;
             /// <summary>
-            /// Indexed with account._dateTime._id year, month and day when the row date is shown.
+            /// Indexed with account._dateTime._id year, month and day when the row date is shown
+            /// and when the list is ordered.
             /// </summary>
             public int[] date_Verify;
+            /// <summary>
+            /// The stored MySQL date-time text. It orders requests that share the same day.
+            /// </summary>
+            public string date_Verify_Text;
+            /// <summary>
+            /// Position of the record in the request file. It settles the order of requests with
+            /// the same date and time.
+            /// </summary>
+            public int record_Id;
             public string content;
             /// <summary>
             /// Drives the prompt marker on the row. It is cleared in memory and in the local file
@@ -105,7 +121,8 @@
         /// </summary>
         public int user_Number = 1;
         /// <summary>
-        /// One-based. It is reset to 1 on every reload, but kept when returning from verify.
+        /// One-based. It is reset to 1 when opened from main and kept when returning from verify.
+        /// After a request was accepted or declined, it follows the entries next to that request.
         /// </summary>
         public int page = 1;
 
@@ -215,7 +232,7 @@
 
     /// <summary>
     /// An absolute index into _list.users, not a slot index. It is set when a row is tapped and
-    /// read again by Verify__Setup and Input__Success__Send_Message.
+    /// read again by Verify__Setup, Input__Success__Send_Message and List__Place__Find.
     /// </summary>
     int user_Select_Id;
 
@@ -252,12 +269,13 @@
 
     void List__Init()
     {
-        // The same counter is threaded by ref through all three Order calls, in the fixed order
-        // main, verify, success.
+        // The same counter is threaded by ref through all four Order calls, in the fixed order
+        // main, verify, success, decline.
         int id = -1;
         Order(ref id, ref _list._from.main);
         Order(ref id, ref _list._from.verify);
         Order(ref id, ref _list._from.success);
+        Order(ref id, ref _list._from.decline);
     }
 
     //========== List ==========
@@ -391,71 +409,149 @@
 
     void List__Setup__Reset()
     {
-        // Only the main and success entries reload. Those are reached after a request may have
-        // been removed locally (accept, decline), so the list reflects the file again.
-        if (_list.from == _list._from.main || _list.from == _list._from.success)
+        // A visit from main starts afresh on the first page.
+        if (_list.from == _list._from.main)
         {
             One(ref _list.page);
-
-            // Cleared before the file check. If either file is missing, the list stays empty and
-            // the no-verify message shows.
-            _list.users.Clear();
-            string fileUser = account.local.Path_(account.local.__path.file.user);
-            string fileVerify = account.local.Path_(account.local.__path.file.friend_Verify);
-            if (File.Exists(fileUser) && File.Exists(fileVerify))
-            {
-                string textUser = File.ReadAllText(fileUser, Encoding.UTF8);
-                // Records are split by chr_Star and fields by '¦'. The whole user file is parsed
-                // first so each request can be matched against it.
-                string[] stringUser = String_Resolve(textUser, chr_Star);
-                string[][] inputUser = new string[stringUser.Length][];
-                for (int i = 0; i < inputUser.Length; i++)
-                {
-                    inputUser[i] = String_Resolve(stringUser[i], '¦');
-                }
-
-                string textVerify = File.ReadAllText(fileVerify, Encoding.UTF8);
-                string[] stringVerify = String_Resolve(textVerify, chr_Star);
-                string[][] inputVerify = new string[stringVerify.Length][];
-                // Exactly one User is added per request record, in file order, whether or not a
-                // matching user record exists.
-                for (int i = 0; i < inputVerify.Length; i++)
-                {
-                    inputVerify[i] = String_Resolve(stringVerify[i], '¦');
-
-                    _list.users.Add(new _List.User());
-                    int newId = _list.users.Count - 1;
-
-                    // Default arrays are set before the lookup. A request with no matching user
-                    // keeps them, and its user_Name stays null.
-                    _list.users[newId].portrait = new int[_Portrait._type.number];
-                    _list.users[newId].date_Verify = new int[account._dateTime._id.number];
-
-                    Set(ref _list.users[newId].elvito_Id, inputVerify[i][account.local._friend_Verify._id.elvito_Id]);
-                    // Linear search through the user records. The first record with the same
-                    // elvito_Id supplies the portrait and the name.
-                    for (int j = 0; j < inputUser.Length; j++)
-                    {
-                        if (_list.users[newId].elvito_Id == inputUser[j][account.local.__user._id.elvito_Id])
-                        {
-                            _list.users[newId].portrait = _Portrait.String_To_Id(inputUser[j][account.local.__user._id.portrait]);
-                            Set(ref _list.users[newId].user_Name, inputUser[j][account.local.__user._id.custom_Name]);
-                            break;
-                        }
-                    }
-                    // Converts the stored MySQL date-time string into the array read by year,
-                    // month and day in List__Refresh.
-                    _list.users[newId].date_Verify = account.DateTime__MySql_To_Array(inputVerify[i][account.local._friend_Verify._id.date_Verify]);
-                    Set(ref _list.users[newId].content, inputVerify[i][account.local._friend_Verify._id.content]);
-                    // Only a parsed value of 1 sets prompt. Any other resulting value leaves it
-                    // false.
-                    int promptInput = 0;
-                    Term_Int_Parse(ref promptInput, inputVerify[i][account.local._friend_Verify._id.prompt]);
-                    if (promptInput == 1) True(ref _list.users[newId].prompt);
-                    else False(ref _list.users[newId].prompt);
-                }
-            }
-        }
+            List__Load();
+        }
+        // These are reached after a request was removed locally (accept, decline). The list
+        // reflects the file again, but stays where the player was working.
+        else if (_list.from == _list._from.success || _list.from == _list._from.decline)
+        {
+            // Copied first, because List__Load clears the list the place is looked up from.
+            List<_List.User> before = new List<_List.User>(_list.users);
+            List__Load();
+            List__Place__Restore(before);
+        }
+    }
+
+    //========== List Load ==========
+    void List__Load()
+    {
+        // Cleared before the file check. If either file is missing, the list stays empty and the
+        // no-verify message shows.
+        _list.users.Clear();
+        string fileUser = account.local.Path_(account.local.__path.file.user);
+        string fileVerify = account.local.Path_(account.local.__path.file.friend_Verify);
+        if (File.Exists(fileUser) && File.Exists(fileVerify))
+        {
+            // The whole user file is parsed first so each request can be matched against it.
+            string[][] inputUser = List__Load__Records(fileUser);
+            string[][] inputVerify = List__Load__Records(fileVerify);
+
+            // Exactly one User is added per request record, whether or not a matching user record
+            // exists.
+            for (int i = 0; i < inputVerify.Length; i++)
+            {
+                _list.users.Add(List__Load__User(inputVerify[i], i, inputUser));
+            }
+
+            _list.users.Sort(List__Sort__Compare);
+        }
+    }
+
+    string[][] List__Load__Records(string Path_File)
+    {
+        // Records are split by chr_Star and fields by '¦'.
+        string text = File.ReadAllText(Path_File, Encoding.UTF8);
+        string[] array = String_Resolve(text, chr_Star);
+        string[][] records = new string[array.Length][];
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = String_Resolve(array[i], '¦');
+        }
+        return records;
+    }
+
+    _List.User List__Load__User(string[] Record, int Record_Id, string[][] Input_User)
+    {
+        _List.User user = new _List.User();
+        Set(ref user.record_Id, Record_Id);
+
+        // The default portrait is set before the lookup. A request with no matching user keeps it,
+        // and its user_Name stays null.
+        user.portrait = new int[_Portrait._type.number];
+
+        Set(ref user.elvito_Id, Record[account.local._friend_Verify._id.elvito_Id]);
+        // Linear search through the user records. The first record with the same elvito_Id supplies
+        // the portrait and the name.
+        for (int i = 0; i < Input_User.Length; i++)
+        {
+            if (user.elvito_Id == Input_User[i][account.local.__user._id.elvito_Id])
+            {
+                user.portrait = _Portrait.String_To_Id(Input_User[i][account.local.__user._id.portrait]);
+                Set(ref user.user_Name, Input_User[i][account.local.__user._id.custom_Name]);
+                break;
+            }
+        }
+
+        // The stored MySQL date-time string is kept as text for the order within one day, and
+        // converted into the array read by year, month and day.
+        Set(ref user.date_Verify_Text, Record[account.local._friend_Verify._id.date_Verify]);
+        user.date_Verify = account.DateTime__MySql_To_Array(user.date_Verify_Text);
+        Set(ref user.content, Record[account.local._friend_Verify._id.content]);
+
+        // Only a parsed value of 1 sets prompt. Any other resulting value leaves it false.
+        int promptInput = 0;
+        Term_Int_Parse(ref promptInput, Record[account.local._friend_Verify._id.prompt]);
+        if (promptInput == 1) True(ref user.prompt);
+        else False(ref user.prompt);
+
+        return user;
+    }
+
+    int List__Sort__Compare(_List.User A, _List.User B)
+    {
+        // B is compared with A, so the later date comes first.
+        int result = B.date_Verify[account._dateTime._id.year].CompareTo(A.date_Verify[account._dateTime._id.year]);
+        if (result == 0) result = B.date_Verify[account._dateTime._id.month].CompareTo(A.date_Verify[account._dateTime._id.month]);
+        if (result == 0) result = B.date_Verify[account._dateTime._id.day].CompareTo(A.date_Verify[account._dateTime._id.day]);
+        // On the same day the texts differ only in the time, which MySQL writes at fixed width.
+        if (result == 0) result = string.CompareOrdinal(B.date_Verify_Text, A.date_Verify_Text);
+        // Sort does not keep the order of equal entries by itself, so the file order decides last.
+        if (result == 0) result = A.record_Id.CompareTo(B.record_Id);
+        return result;
+    }
+
+    //========== List Place ==========
+    void List__Place__Restore(List<_List.User> Before)
+    {
+        // The page follows an entry and not the old page number, because newer requests may have
+        // been added in front of it.
+        int id = List__Place__Find(Before);
+        if (id >= 0) _list.page = id / _list._layout.user.number + 1;
+        else One(ref _list.page);
+    }
+
+    /// <summary>
+    /// Returns the index in _list.users of the entry nearest to the handled request, or -1 when
+    /// none of the earlier entries is left.
+    /// </summary>
+    int List__Place__Find(List<_List.User> Before)
+    {
+        // The handled request itself is tried first, then the entries after it.
+        for (int i = user_Select_Id; i < Before.Count; i++)
+        {
+            int id = List__User__Find(Before[i].elvito_Id);
+            if (id >= 0) return id;
+        }
+        // Nothing is left behind it, so the closest entry in front of it is used.
+        for (int i = Mathf.Min(user_Select_Id, Before.Count) - 1; i >= 0; i--)
+        {
+            int id = List__User__Find(Before[i].elvito_Id);
+            if (id >= 0) return id;
+        }
+        return -1;
+    }
+
+    int List__User__Find(string Elvito_Id)
+    {
+        for (int i = 0; i < _list.users.Count; i++)
+        {
+            if (_list.users[i].elvito_Id == Elvito_Id) return i;
+        }
+        return -1;
     }
 
     void List__Refresh()
@@ -756,9 +852,9 @@
             mag.network._routine.background = StartCoroutine(Verify__Decline__Blacklist_());
         }
         Verify__Destory();
-        // Opening with the main marker reloads the list from disk, so the declined request no
-        // longer appears.
-        List(_list._from.main);
+        // Opening with the decline marker reloads the list from disk, so the declined request no
+        // longer appears, and stays at the entries next to it.
+        List(_list._from.decline);
         mag.sound.Tap();
     }
     public void Input__Verify__Confirm__Decline__No()
@@ -979,8 +1075,8 @@
     public void Success__Back()
     {
         Success__Destory();
-        // Returns with the success marker, which reloads the list. The accepted request is gone
-        // because Friend_Verify__Remove ran.
+        // Returns with the success marker, which reloads the list and stays at the entries next to
+        // the accepted request. That request is gone because Friend_Verify__Remove ran.
         List(_list._from.success);
     }
     public void Success__Close()
